With "Recalculate weights" left at false, changing only the target cage moves Mesh, SubD and PointCloud items, but Breps, curves and everything else stay fitted to the target that was connected when the weights were last built. One component can then output geometry that follows two different cages at once, with no warning. All geometry types should follow the current target cage on every solve, without the weights being recalculated. Meshes, SubDs and point clouds must give the same results as today. The description of the W input should stop limiting this to three types.

The component has two ways to morph an item. Mesh, SubD and PointCloud go through cached weights, and `ApplyMorph` combines those weights with the target vertices it is handed on each call. Everything else goes through `MeshCageMorph`, which is built inside `ApplyMorph` from `refMesh` and `targMesh`. The trouble is where `targMesh` comes from: it is a field, assigned once in the constructor of `MeshCageMorphGeometry`, and nothing in `ApplyMorph` refreshes it.

That makes the two paths disagree as soon as the objects outlive one solve. The W input defaults to false and its description says the weights are recalculated when it is true, so the `mcmg` entries are probably kept between solves otherwise. In that state the caller passes fresh `targetVerts`, but a Brep is still morphed to the mesh captured at construction. The description half admits this, since it says recalculation is unnecessary only for a Mesh, SubD or PointCloud.

A concrete case shows it. Take a reference cage, a Brep and a Mesh inside it, and a first target equal to the cage moved by 5 in X. Both items come out moved by about 5. Now connect a target moved by 10 in X and leave W at false. The Mesh is combined with the new vertices and lands at 10, assuming each weight row sums to 1 as a normalised row should. The Brep goes through `new MeshCageMorph(refMesh, targMesh)`, where `targMesh` is still the first target, so it stays at 5. The two pieces come apart by 5 units and nothing in the output says so.

With the target passed to `ApplyMorph` on each call, the second solve builds `MeshCageMorph` from `refMesh` and the mesh moved by 10, and the Brep lands at about 10 beside the Mesh. When W is true on every solve, the constructor's target and the call's target are the same mesh, so that workflow gives what it gives now. It simply stops being the only one that works for NURBS.

I could instead force a rebuild whenever a non-weighted type is present and the target changes. That would throw away the weights of every mesh in the same tree to refresh an object that has no weights at all. It would also pick up changes to the other inputs that the user has chosen to hold back by leaving W off. The stale value is only the target, so the target is the only thing to move.

Another option is to keep the field and assign it before each call. That works, but it leaves a piece of state on the class whose correctness depends on the caller remembering to update it, which is the same trap as today. Dropping the field and the constructor parameter makes the mistake impossible to repeat: an item can no longer hold a target, only a reference, geometry and weights.

The reference mesh stays captured, and that is deliberate. The weights describe where points sit relative to the reference cage at build time, so a Brep morphed against a newer reference while a mesh uses older weights would create the same split in the other direction. Reference and weights belong together, while the target belongs to the individual solve.

`ApplyMorph` then needs both the target mesh and its vertex array. I could pass only the mesh and convert inside, but the array is already made before the loop over `mcmg`, and converting it again for each item would be wasted work on trees with many meshes. So both go in, and the summary comment has to say that the array holds the vertices of that same mesh, because nothing else ties the two together.

While I change how the target reaches this method, the three weighted branches deserve attention as well. Each carries its own copy of the same parallel loop, adding `targetMeshVerts[j] * weights[i][j]` into `newVerts[i]`. They differ only in where the length comes from: mesh vertices, control net vertices or the cloud's count. The rule for applying the current target should exist in one place per path, so the loop moves into a single private method that sizes its result from `weights.Length`. There is one weight row per point the constructor collected, so that length should equal the three counts used now; the SubD branch depends on the control net being rebuilt in the same order, which its existing comment already relies on.

The arithmetic does not move. For a row holding 0.25 and 0.75 on two cage vertices and zero elsewhere, with those vertices at (0, 0, 0) and (4, 0, 0) in the target, the present loop gives (3, 0, 0), and the shared loop gives the same, since it adds the same terms in the same order. Every iteration still writes only its own entry, so it can stay parallel without a lock.

The Brep branch and the final else branch are also the same thing twice. Both build the morph, set `Tolerance`, duplicate the geometry, call `PerformGeometryMorph` and return the duplicate. The only difference is a cast to Brep that the return type discards. Leaving both would mean correcting the target in two places, so I fold them into one sequence that covers Breps, curves and whatever else carries no weights. The tolerance keeps its present meaning there.

There are limits I leave alone. The target still has to match the reference cage in vertex count and order, because the weights are indexed by reference vertex; a target with more vertices than a weight row still runs past its end, as it does today. I keep that requirement in the comment beside the shared loop. I also do not try to give NURBS geometry cached weights. Moving control points by cage weights is not the same operation as a tolerance-driven morph of the surface, so it would change results people already have.

On the cost side, `MeshCageMorph` is already constructed on every call for these types, so using the current target adds no extra construction. The only text a user sees changing is the description of W, which should now say plainly that recalculation is not needed when only the target mesh changes. Its name, nickname and default stay put.

A test should solve twice with one component: a Mesh, a SubD, a PointCloud, a Brep and a curve, W false, first with one target and then with another. After the second solve every item should match what a fresh component produces from that second target, within the tolerance for the NURBS types. A second check should confirm that a coloured point cloud keeps its colours and its point count, since that branch now takes its length from the weights. A third should run with W true throughout and confirm that Breps come out as they did before.

@@ -20,13 +20,11 @@
             double[][] weights;
             GeometryBase geometry;
             Mesh refMesh;
-            Mesh targMesh;
-
-            public MeshCageMorphGeometry(Mesh referenceMesh, Mesh targetMesh, GeometryBase geom, bool parallel)
+
+            public MeshCageMorphGeometry(Mesh referenceMesh, GeometryBase geom, bool parallel)
             {
                 geometry = geom;
                 refMesh = referenceMesh;
-                targMesh = targetMesh;
 
                 if (geom is Mesh || geom is SubD || geom is PointCloud)
                 {
@@ -169,24 +167,16 @@
             }
 
             /// <summary>
-            /// tol is used only for NURBS and other types morphed by MeshCageMorph; Mesh, SubD and
-            /// PointCloud reuse the cached weights and ignore it.
+            /// Morphs the stored geometry to the given target cage. Mesh, SubD and PointCloud use the
+            /// cached weights with targetMeshVerts and ignore tol; NURBS and other types are morphed
+            /// by MeshCageMorph to targetMesh. targetMeshVerts holds the vertices of targetMesh.
             /// </summary>
-            public GeometryBase ApplyMorph(Point3d[] targetMeshVerts, double tol)
+            public GeometryBase ApplyMorph(Mesh targetMesh, Point3d[] targetMeshVerts, double tol)
             {
                 if (geometry is Mesh)
                 {
                     Mesh DupMesh = ((Mesh)geometry).DuplicateMesh();
-                    Point3d[] newVerts = new Point3d[DupMesh.Vertices.Count];
-                    Parallel.For(0, DupMesh.Vertices.Count, i =>
-                    {
-                        // targetMeshVerts must have the same vertex count and order as the
-                        // reference cage, since weights are indexed by reference vertex.
-                        for (int j = 0; j < targetMeshVerts.Length; j++)
-                        {
-                            newVerts[i] += targetMeshVerts[j] * weights[i][j];
-                        }
-                    });
+                    Point3d[] newVerts = BlendTargetVertices(targetMeshVerts);
 
                     // Only positions are replaced; faces keep their indices, so the topology
                     // matches the input mesh.
@@ -201,14 +191,7 @@
                     // The control net is rebuilt here so its vertex order matches the one the
                     // weights were computed on.
                     Mesh subdMesh = Mesh.CreateFromSubDControlNet((SubD)geometry);
-                    Point3d[] newVerts = new Point3d[subdMesh.Vertices.Count];
-                    Parallel.For(0, subdMesh.Vertices.Count, i =>
-                    {
-                        for (int j = 0; j < targetMeshVerts.Length; j++)
-                        {
-                            newVerts[i] += targetMeshVerts[j] * weights[i][j];
-                        }
-                    });
+                    Point3d[] newVerts = BlendTargetVertices(targetMeshVerts);
 
                     subdMesh.Vertices.Clear();
                     subdMesh.Vertices.AddVertices(newVerts);
@@ -220,17 +203,7 @@
                 if (geometry is PointCloud)
                 {
                     PointCloud geomPC = (PointCloud)geometry;
-                    int n = geomPC.Count;
-
-                    Point3d[] newVerts = new Point3d[n];
-
-                    Parallel.For(0, n, i =>
-                    {
-                        for (int j = 0; j < targetMeshVerts.Length; j++)
-                        {
-                            newVerts[i] += targetMeshVerts[j] * weights[i][j];
-                        }
-                    });
+                    Point3d[] newVerts = BlendTargetVertices(targetMeshVerts);
 
                     PointCloud newPointCloud = new PointCloud();
                     // Colors are kept by index because the morph changes positions only, never the
@@ -247,26 +220,36 @@
                     return newPointCloud;
                 }
 
-                // Breps and any other geometry carry no cached weights and are morphed from the
-                // reference and target meshes captured when the weights were built.
-                if (geometry is Brep)
-                {
-                    MeshCageMorph cm = new MeshCageMorph(refMesh, targMesh);
-                    cm.Tolerance = tol;
-                    Brep newBrep = (Brep)geometry.Duplicate();
-                    cm.PerformGeometryMorph(newBrep);
-
-                    return newBrep;
-                }
-                else
-                {
-                    MeshCageMorph cm = new MeshCageMorph(refMesh, targMesh);
-                    cm.Tolerance = tol;
-                    GeometryBase newGeometry = geometry.Duplicate();
-                    cm.PerformGeometryMorph(newGeometry);
-
-                    return newGeometry;
-                }
+                // Breps and any other geometry carry no cached weights. They are morphed from the
+                // captured reference cage to the target cage of this call, so they follow a changed
+                // target just like the weighted types above.
+                MeshCageMorph cm = new MeshCageMorph(refMesh, targetMesh);
+                cm.Tolerance = tol;
+                GeometryBase newGeometry = geometry.Duplicate();
+                cm.PerformGeometryMorph(newGeometry);
+
+                return newGeometry;
+            }
+
+            /// <summary>
+            /// Returns one point per row of cached weights, each the weighted sum of the target cage
+            /// vertices, in the order in which the weights were computed.
+            /// </summary>
+            Point3d[] BlendTargetVertices(Point3d[] targetMeshVerts)
+            {
+                Point3d[] newVerts = new Point3d[weights.Length];
+                // Each iteration writes only its own entry, so the parallel loop needs no locking.
+                Parallel.For(0, newVerts.Length, i =>
+                {
+                    // targetMeshVerts must have the same vertex count and order as the
+                    // reference cage, since weights are indexed by reference vertex.
+                    for (int j = 0; j < targetMeshVerts.Length; j++)
+                    {
+                        newVerts[i] += targetMeshVerts[j] * weights[i][j];
+                    }
+                });
+
+                return newVerts;
             }
         }
 
@@ -299,7 +282,7 @@
             pManager.AddNumberParameter("Tolerance", "tol", "tolerance value to use when morphing NURBS objects", GH_ParamAccess.item, 1.0);
             // Defaults to false, so after the first solve the cached weights are reused unless
             // this is set.
-            pManager.AddBooleanParameter("Recalculate weights", "W", "When true, the weights are recalculated. If the geometry being morphed is a Mesh, SubD or PointCloud and only the target mesh is being changed this is not needed.", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Recalculate weights", "W", "When true, the weights are recalculated. If only the target mesh is being changed this is not needed.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -364,7 +347,7 @@
                     // with the tree for the regrouping below.
                     if (g != null)
                     {
-                        mcmg.Add(new MeshCageMorphGeometry(referenceMesh, targetMesh, g, parallel));
+                        mcmg.Add(new MeshCageMorphGeometry(referenceMesh, g, parallel));
                     }
                     else
                     {
@@ -381,7 +364,7 @@
             List<GeometryBase> newGeo = new List<GeometryBase>();
             for (int i = 0; i < mcmg.Count; i++)
             {
-                newGeo.Add(mcmg[i]?.ApplyMorph(targetVerts, tol));
+                newGeo.Add(mcmg[i]?.ApplyMorph(targetMesh, targetVerts, tol));
             }
 
             // get old tree structure and populate new tree with morphed geometry
